When an annotation is shown stretched, because its size or zoom has changed and the held tiles are reused, thin lines can appear where neighbouring tiles meet. At some scales a one-pixel strip between two tiles is left unpainted, at others the tiles overlap and translucent content is painted twice, and smoothing can fade tile borders. Stretched redraws should show one continuous picture at every scale, ending where the stretched annotation ends. Tiles drawn at natural size, and the calls the host makes today, should keep working as they do.

Two methods here redraw held tiles at a size other than the one they were rendered at. CleanAssembly scales each tile by queryID over that tile's AddVector, and ExtractStub, when its queryID argument is true, scales by valuesMap horizontally and activeQuery vertically. Both take four numbers per tile, position and size on each axis, and round each one on its own by adding 0.5 and truncating.

That independent rounding is the cause of the first defect. A tile's right edge on screen is its rounded left plus its rounded width, while the next tile's left edge is the rounding of a different product. The two agree only when the fractions happen to cooperate. Nothing in either method ties one tile's end to the next tile's start, so whether they meet depends on the scale.

Take tiles 512 wide at offsets 0, 512 and 1024 with valuesMap at 1.2, ignoring the origin. The second tile starts at 614.4, which becomes 614, and its width of 614.4 also becomes 614, so it stops at 1228. The third tile starts at 1228.8, which becomes 1229. Column 1228 belongs to nobody, and whatever lies under the annotation shows through as a vertical line.

At 1.3 the same tiles err the other way. The second starts at 665.6, rounded to 666, and is 666 wide, so it reaches 1332. The third starts at 1331.2, rounded to 1331. Column 1331 is painted twice. For opaque content that is harmless, but a translucent fill becomes visibly denser along that column.

The remedy is to round edges instead of sizes. If the left and right edges of a tile are both scaled from their unscaled offsets and rounded by one rule, the right edge of one tile and the left edge of its neighbour come from the same number and must land on the same pixel. Width is then the difference between the two edges. At 1.2 the second tile runs from 614 to 1229 and is 615 wide; at 1.3 it runs from 666 to 1331 and is 665 wide.

The outer edge also behaves well under this rule. Suppose the third tile is only 76 wide, so the tiles span 1100. At 1.2 it runs from 1229 to 1320, which is exactly 1100 times 1.2, and at 1.3 from 1331 to 1430. Since the last edge is the rounded product of the full span, the picture cannot stop a pixel short of the stretched size or spill a pixel past it.

Matching rectangles are not quite enough. The DrawImage overload used today takes only a target position and size. When GDI+ interpolates during a stretch, samples at the border of a bitmap reach past it, and by default the outside counts as transparent. Each tile's border therefore blends towards nothing, and two perfectly abutting tiles can still show a pale line between them.

GDI+ offers a direct answer in ImageAttributes with a wrap mode. With TileFlipXY, samples beyond the border read mirrored pixels of the same bitmap, so an edge pixel keeps its full strength. That needs the overload taking a source rectangle and attributes, and I pass the whole bitmap as the source so that the picture being stretched is the same one as now. System.Drawing.Imaging joins the usings for this.

I considered simply inflating every stretched tile by a pixel, which would hide the gap at 1.2. It would also make the double painting at 1.3 permanent and wider, and it would push the last tile beyond the annotation. Drawing into an intermediate bitmap and stretching that once would also avoid seams, but it costs a full-size allocation on each repaint, which is a poor trade for something that probably runs while a user is dragging.

Both methods need the same arithmetic and the same drawing call, so I put these in small private static helpers rather than correcting two copies. The methods differ only in origin and scale: CleanAssembly keeps this object's own offset and a per-tile ratio, ExtractStub keeps the host offset plus colorToken and nodeSet with its two separate factors. One helper yields the rectangle, one draws it, and one prepares the attributes, which are created once per pass and disposed at the end of it.

In ExtractStub the rectangle also decides whether a tile meets the invalid area. I keep using one rectangle for both the test and the drawing, so a tile that is now one pixel wider is also tested at that width. Otherwise a narrow repaint covering only column 1228 at scale 1.2 would skip the very tile that is supposed to fill it. Tiles without a bitmap are still passed over in both methods.

Strong shrinking deserves a thought. A tile 76 wide at offset 0 and a scale of 0.005 ends at 0.38, so both its edges round to 0 and nothing remains to draw. Today such a size goes straight to DrawImage; I leave the tile out instead, since its neighbours already cover the rounded span. In CleanAssembly I also compute the ratio in double rather than float, and add the integer origin after rounding. For a negative origin this keeps truncation towards zero from moving tiles unevenly.

Callers should notice only the picture. Signatures stay, the stretched branch is still chosen by the same flag, and the unscaled branch of ExtractStub keeps its own loop and its unscaled drawing call. At a scale of exactly 1.0 the computed rectangle equals the tile's own offset and size, so a stretched pass at that scale places tiles where it does now. The comments that describe rounding have to say that edges, not sizes, are rounded.

A test should pin the geometry first: for scales such as 1.2, 1.3 and 0.7, each tile's right edge equals the next tile's left edge on both axes, and the final edge equals the rounded full span. A second test should draw uniformly translucent tiles onto a plain bitmap through both methods and check that the columns around a join, 1228 and 1331 in the examples, match their surroundings. That one covers the wrap mode too, which the rectangles alone cannot show. A narrow invalid rectangle over a join completes the set.

@@ -6,10 +6,12 @@
  * It reconciles them with the tiles already held in dataPosition under an integer key and hands
  * the new ones to the tile manager. FreeDatabase paints tiles as they arrive, while QuoteWindow,
  * CleanAssembly and ExtractStub redraw the held tiles onto a supplied Graphics. Most positions add
- * the host's offset to this object's own offset.
+ * the host's offset to this object's own offset. When tiles are stretched, their edges are
+ * rounded rather than their sizes, so that neighbouring tiles always meet on the same pixel.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using MivaFen.Annotations;
 using MivaFen.Forms;
 using MivaFen.Graphics;
@@ -258,23 +260,22 @@
 		/// Draws the held tiles relative to this object's own offset only, without the host offset,
 		/// each scaled by queryID over the tile's AddVector. For example, 200 over 100 gives 2.0,
 		/// so a tile at 256 with a width of 512 lands at offset plus 512 with a width of 1024.
-		/// Adding 0.5 before truncating rounds to the nearest pixel.
+		/// Tile edges are rounded to the nearest pixel, so tiles of one scale join without seams.
 		/// </summary>
 		internal void CleanAssembly(System.Drawing.Graphics reasonSet)
 		{
-			float num = 0f;
 			int key = DeployBuilder();
-			foreach (KeyValuePair<long, ProjectContext> item in dataPosition[key])
-			{
-				if (item.Value.ExtractOptions != null)
+			using (ImageAttributes attributes = CreateStretchAttributes())
+			{
+				foreach (KeyValuePair<long, ProjectContext> item in dataPosition[key])
 				{
 					ProjectContext value = item.Value;
-					num = (float)queryID / (float)value.AddVector;
-					int num2 = (int)((double)(float)(HideStore + num * (float)value.NavigateView) + 0.5);
-					int num3 = (int)((double)(float)(DeletePane + num * (float)value.PrintMenu) + 0.5);
-					int num4 = (int)((double)(num * (float)value.InsertBookmark) + 0.5);
-					int num5 = (int)((double)(num * (float)value.ClearTemplate) + 0.5);
-					reasonSet.DrawImage(item.Value.ExtractOptions.IncreaseStream, num2, num3, num4, num5);
+					if (value.ExtractOptions != null)
+					{
+						double scale = (double)queryID / (double)value.AddVector;
+						Rectangle bounds = GetStretchedBounds(value, HideStore, DeletePane, scale, scale);
+						DrawStretchedTile(reasonSet, value, bounds, attributes);
+					}
 				}
 			}
 			if (previousValues)
@@ -363,7 +364,9 @@
 		/// <summary>
 		/// Repaints the held tiles that intersect the invalid rectangle. With queryID true, each
 		/// tile's position and size are scaled by valuesMap and activeQuery: at 1.5, a tile at 512
-		/// with a width of 512 becomes 768 wide. Otherwise tiles are drawn unscaled.
+		/// with a width of 512 becomes 768 wide. The scaled edges are rounded, not the sizes, so a
+		/// tile can be a pixel wider or narrower than its neighbour but always meets it. Otherwise
+		/// tiles are drawn unscaled.
 		/// </summary>
 		internal void ExtractStub(System.Drawing.Graphics reasonSet, Rectangle wrapperSet, bool queryID)
 		{
@@ -374,16 +377,19 @@
 			int key = DeployBuilder();
 			if (queryID)
 			{
-				foreach (KeyValuePair<long, ProjectContext> item2 in dataPosition[key])
-				{
-					int num = lastNode.HideStore + colorToken + (int)(valuesMap * (double)item2.Value.NavigateView + 0.5);
-					int num2 = lastNode.DeletePane + nodeSet + (int)(activeQuery * (double)item2.Value.PrintMenu + 0.5);
-					int num3 = (int)(valuesMap * (double)item2.Value.InsertBookmark + 0.5);
-					int num4 = (int)(activeQuery * (double)item2.Value.ClearTemplate + 0.5);
-					Rectangle rect = new Rectangle(num, num2, num3, num4);
-					if (wrapperSet.IntersectsWith(rect) && item2.Value.ExtractOptions != null)
-					{
-						reasonSet.DrawImage(item2.Value.ExtractOptions.IncreaseStream, num, num2, num3, num4);
+				int originX = lastNode.HideStore + colorToken;
+				int originY = lastNode.DeletePane + nodeSet;
+				using (ImageAttributes attributes = CreateStretchAttributes())
+				{
+					foreach (KeyValuePair<long, ProjectContext> item2 in dataPosition[key])
+					{
+						// The same rectangle serves the test and the drawing, so a repaint that
+						// touches only the last pixel column of a tile still draws that tile.
+						Rectangle rect = GetStretchedBounds(item2.Value, originX, originY, valuesMap, activeQuery);
+						if (wrapperSet.IntersectsWith(rect) && item2.Value.ExtractOptions != null)
+						{
+							DrawStretchedTile(reasonSet, item2.Value, rect, attributes);
+						}
 					}
 				}
 			}
@@ -402,6 +408,54 @@
 			{
 				TestNetwork(reasonSet, QuoteProject);
 			}
+		}
+
+		/// <summary>
+		/// Scales an offset within the annotation and rounds it to the nearest pixel; at 1.2, an
+		/// offset of 1024 gives 1229.
+		/// </summary>
+		private static int ScaleEdge(int offset, double scale)
+		{
+			return (int)(scale * (double)offset + 0.5);
+		}
+
+		/// <summary>
+		/// Target rectangle of a stretched tile. Both edges on each axis are rounded and the size
+		/// is their difference, so the end of one tile is always the start of the next. At 1.2, a
+		/// tile at 512 with a width of 512 runs from 614 to 1229 and is 615 wide.
+		/// </summary>
+		private static Rectangle GetStretchedBounds(ProjectContext tile, int originX, int originY, double scaleX, double scaleY)
+		{
+			int left = ScaleEdge(tile.NavigateView, scaleX);
+			int top = ScaleEdge(tile.PrintMenu, scaleY);
+			int right = ScaleEdge(tile.NavigateView + tile.InsertBookmark, scaleX);
+			int bottom = ScaleEdge(tile.PrintMenu + tile.ClearTemplate, scaleY);
+			return new Rectangle(originX + left, originY + top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Attributes for stretched tiles. Mirroring the bitmap beyond its border keeps the
+		/// interpolation from blending edge pixels with transparency. The caller disposes them.
+		/// </summary>
+		private static ImageAttributes CreateStretchAttributes()
+		{
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+			return attributes;
+		}
+
+		/// <summary>
+		/// Stretches the tile's whole bitmap over the given rectangle. The tile must have a bitmap;
+		/// one that shrinks to an empty rectangle is left out.
+		/// </summary>
+		private static void DrawStretchedTile(System.Drawing.Graphics graphics, ProjectContext tile, Rectangle bounds, ImageAttributes attributes)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			System.Drawing.Image image = tile.ExtractOptions.IncreaseStream;
+			graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
 		}
 
 		/// <summary>
